A subclass of TrackedWrapper can point inner at another buffer, but the new buffer knows nothing of the last SetPosition or Reset, and lastValue still holds the Height of the old one. Subclasses need a supported way to switch buffers in mid-use: the incoming buffer ends up where the outgoing one was last sent, lastValue matches it, and the outgoing buffer is handed back so it can be restored later. If the incoming buffer rejects the move, the old one stays. With no move made yet, neither the incoming buffer nor lastValue is touched. Plain assignment to inner keeps working as today.

The wrapper has two pieces of state that belong together: inner, the buffer that receives the forwarded calls, and lastValue, the Height taken after the most recent SetPosition or Reset. Both are open to subclasses, and the comment on inner openly invites replacing it. What that comment does not say is that a replacement breaks the pairing. The assignment changes where calls go and does nothing else, so lastValue goes on describing a buffer that is no longer there.

The second half of the problem is the position. SetPosition passes x and y to the inner buffer and then forgets them, and Reset leaves no trace either. A subclass that wants to switch buffers therefore cannot ask the base class where the old one was sent. It would have to override both methods and keep its own copy of the coordinates, and every subclass with the same wish would repeat that work.

A concrete case shows it. Say SetPosition(3, 5) is called and the wrapped buffer then reports a Height of 16, so lastValue is 16. The subclass now assigns a buffer whose Height is 8 at its starting state and would be 32 at (3, 5). Today lastValue remains 16 while Height() answers 8, and neither figure is the 32 that belongs to the position the wrapper was given. It stays wrong until somebody happens to call SetPosition or Reset again.

The cure is for the base class to remember the latest move and to offer one method, ReplaceInner, that repeats it on the incoming buffer, swaps the field and refreshes lastValue. In the example the incoming buffer receives SetPosition(3, 5), inner changes over, and lastValue becomes 32. The old buffer is the return value, which lets a subclass borrow another buffer for a while and put the first one back with a second call. That second call repeats the current move too, so the first buffer catches up with anything that happened meanwhile.

Turning inner into a property with a setter that does all this would be shorter for callers, but I decide against it. The field is protected internal, so code that assigns it today gets a bare assignment, and a setter would suddenly move the assigned buffer and rewrite lastValue. It would also stop any code that passes the field by reference from compiling. A separate method leaves plain assignment as it is, and the comment on the field can point to the method for those who want the position carried over.

What has to be remembered is a little more than a pair of coordinates. After a Reset the right thing to repeat is Reset, since nothing says that a reset buffer stands at (0, 0). Before either call there is nothing to repeat at all. I use a small private enum with None, Position and Reset for this, with None as the default value, so the constructor needs no change. Only the latest move counts: SetPosition(3, 5) followed by Reset repeats just the Reset. This takes SetPosition to be absolute and not relative to the earlier position, which its name and arguments suggest but which is still worth checking in the buffers that implement it.

The untouched case deserves care. If a wrapper is built and its buffer is switched before any SetPosition or Reset, lastValue is still 0, because nothing has been recorded. Calling Height() at that point would store a value for a move that never took place, and it might disturb a subclass that is not ready yet. So ReplaceInner only swaps the field there: the incoming buffer gets no call, and lastValue stays 0 until the first real move.

The repeat goes straight to the incoming buffer and not through the wrapper's own virtual SetPosition. A subclass might override SetPosition to shift the coordinates and then call the base version; what the base records is the shifted pair, which is exactly what the old buffer received. Sending that pair through the override again would shift it twice. The reverse side is that an override which never calls the base records nothing, so ReplaceInner has no knowledge of that move. The same override already leaves lastValue unrefreshed today, so the limit is at least a familiar one.

Height() is a different matter. SetPosition and Reset both read it through the virtual method so that a subclass override decides what is stored, and ReplaceInner has to do the same. That also fixes the order: inner must already be the new buffer when Height() runs, because an override will most likely consult it.

Failure order matters as well. In SetPosition and Reset I record the move only after the inner call returns, so a move that throws is never repeated on another buffer. In ReplaceInner the repeat comes before the assignment, so if the incoming buffer throws on (3, 5), the wrapper still holds the old buffer along with its old lastValue. A null replacement follows from the same order: after a move it throws NullReferenceException and the old buffer survives, while before any move it is stored just as the constructor stores a null today. I add no check for it.

Several comments need to follow. The one on lastValue says that only SetPosition and Reset write it, which stops being true. The one on inner should say that a bare assignment neither moves the new buffer nor refreshes lastValue, because that is the trap here. The summary at the top of the class should mention the remembered move. Existing callers of SetPosition and Reset see the same forwarded calls in the same order and the same lastValue.

Tests can use a small concrete subclass and a fake buffer that logs its calls and derives Height from its position. They should pin down the switch after SetPosition(3, 5), the switch after a later Reset, and the switch with no move, where the log stays empty and lastValue is 0. Two more are worth having: a buffer that throws on SetPosition must leave inner and lastValue alone, and a subclass that shifts coordinates must see the incoming buffer receive the pair shifted once. The returned reference should be the former buffer in every successful case.

@@ -1,21 +1,40 @@
 /*
  * Abstract wrapper around an integer buffer: each virtual member forwards to the wrapped buffer,
  * and subclasses override only what they need and must supply CreateLookup. It also stores the
- * buffer's Height in lastValue after each SetPosition or Reset.
+ * buffer's Height in lastValue after each SetPosition or Reset, and remembers that move so that
+ * ReplaceInner can repeat it on the buffer that takes over.
  */
 using System.Runtime.CompilerServices;
 
 abstract class TrackedWrapper : IIntegerBuffer
 {
     /// <summary>
-    /// Written only by SetPosition and Reset, through the virtual Height(), so a subclass override
-    /// of Height changes what is stored.
+    /// Written only by SetPosition, Reset and ReplaceInner, through the virtual Height(), so a
+    /// subclass override of Height changes what is stored. It is 0 until the first move.
     /// </summary>
     protected internal int lastValue;
     /// <summary>
     /// Protected and writable, so replacing it sends all later forwarded calls to the new buffer.
+    /// A plain assignment neither moves the new buffer nor refreshes lastValue; ReplaceInner does
+    /// both.
     /// </summary>
     protected internal IIntegerBuffer inner;
+    /// <summary>
+    /// The call that moved the inner buffer last; None until SetPosition or Reset has succeeded.
+    /// </summary>
+    private LastMove lastMove;
+    /// <summary>
+    /// Arguments of the latest SetPosition, meaningful only while lastMove is Position.
+    /// </summary>
+    private int lastX;
+    private int lastY;
+
+    private enum LastMove
+    {
+        None,
+        Position,
+        Reset
+    }
 
     public abstract ColorSpace CreateLookup(int first, int second);
 
@@ -28,6 +47,23 @@
         this.inner = inner;
     }
 
+    /// <summary>
+    /// Wraps replacement from now on and returns the buffer wrapped so far. The latest SetPosition
+    /// or Reset is repeated on replacement first, so if that throws, the old buffer stays in place.
+    /// When there has been no move yet, replacement and lastValue are left as they are.
+    /// </summary>
+    protected internal virtual IIntegerBuffer ReplaceInner(IIntegerBuffer replacement)
+    {
+        RepeatLastMove(replacement);
+        IIntegerBuffer previous = inner;
+        inner = replacement;
+        if (lastMove != LastMove.None)
+        {
+            lastValue = Height();
+        }
+        return previous;
+    }
+
     [SpecialName]
     public virtual int MinValue()
     {
@@ -120,6 +156,10 @@
     public virtual void SetPosition(int x, int y)
     {
         inner.SetPosition(x, y);
+        // Recorded after the call, so a move that throws is never repeated.
+        lastMove = LastMove.Position;
+        lastX = x;
+        lastY = y;
         lastValue = Height();
     }
 
@@ -129,6 +169,7 @@
     public virtual void Reset()
     {
         inner.Reset();
+        lastMove = LastMove.Reset;
         lastValue = Height();
     }
 
@@ -166,4 +207,21 @@
     {
         return inner.GetAdjustment();
     }
+
+    /// <summary>
+    /// Calls target directly and not the virtual members, so coordinates that a subclass override
+    /// has already translated are not translated again.
+    /// </summary>
+    private void RepeatLastMove(IIntegerBuffer target)
+    {
+        switch (lastMove)
+        {
+            case LastMove.Position:
+                target.SetPosition(lastX, lastY);
+                break;
+            case LastMove.Reset:
+                target.Reset();
+                break;
+        }
+    }
 }
